The folder round trip is only tested for one setup: a recursive archive made with AES, holding three small text files. Nothing checks that TripleDES, which the metadata layout accepts, encrypts and decrypts a folder, or that an archive made without Recurse holds and restores only the top-level files. Nothing checks that binary content comes back byte for byte either. The existing comparison reads files as text and would not notice extra files in the output. The tests should cover both algorithms and both depths over binary and text files, and show that the restored tree matches the source exactly.

Today the full round trip is only exercised through `Encrypt`, which always calls `NewArchive(folder, true)`. `NewArchive` hard-wires `StreamAlgorithmFactory.Create("AES")`. So every archive that is decrypted and extracted is a recursive AES archive built from `MakeFolder`'s three text files. The one non-recursive archive in the tests, in the delete-original test, is encrypted but never opened again. The only place "TripleDES" appears is a metadata string that is parsed and never used to encrypt anything. The library clearly supports more than one algorithm and a shallow mode, but the tests never show those archives can be read back.

The existing content check has a second weakness. The first test loops over a fixed list of three names and compares `File.ReadAllText` of source and output. That proves those three files came back. It cannot see a stray fourth file under dest/docs, and it only works on text. `MakeFolder` writes Base64 and plain text, so a zero byte or a 0xFF byte never goes through the pipeline. Those are the inputs most likely to break padding or stream handling.

I want one comparison that is strict in both directions. A helper lists the files under a root as relative paths with forward slashes, sorted ordinally. It recurses or not as asked. A second helper asserts that the output root, always listed recursively, holds exactly the list the source gives for the chosen depth, and that each file matches byte for byte. Listing the output recursively even for a shallow archive matters: a shallow archive that wrongly pulled in sub/b.txt would show up as an extra name. Writing the names with forward slashes also lets the same list be compared directly with the `ZipEntry` names that `ArchiveViewer` returns, which the viewer test already shows use forward slashes.

For binary data I add a helper that drops two files into a folder made by `MakeFolder`. The first is docs/top.bin, 70001 bytes, where each byte is its index modulo 256, so every byte value appears. The second is docs/sub/deep.bin, 12345 random bytes from a fixed seed of 11, so the data is the same on every run. 70001 leaves a remainder of 1 against both 8 and 16, and 12345 leaves 1 against 8 and 9 against 16, so neither file fits whole cipher blocks for AES or TripleDES. I keep `MakeFolder` itself unchanged. The existing tests count on it giving exactly three files: the `NrOfFiles` of 3, `ProcessedFiles` of 3, `FolderFileCount` of 1 and 3, and the exact size sums in `FolderHelpers` would all shift otherwise.

To pick the algorithm and the depth, I overload `NewArchive` and `Encrypt` instead of changing them. The old `NewArchive(folder, recurse)` now calls a three-argument form with "AES". The old `Encrypt(folder)` calls `Encrypt(folder, "AES", true)`. Every existing call site behaves as before, and the new tests can ask for "TripleDES" or `recurse` false with the same setup and the same up-front `Assert.True` on `EncryptFolder`. Adding optional parameters would also work, but a plain overload keeps each existing signature as it stands.

The main new case is a `[Theory]` over four inline rows: AES and TripleDES, each with and without Recurse. xUnit is already imported, so this needs nothing new. A theory is better than four copies of the first test: the steps are identical and only the two settings change. Each row builds the folder, adds the binary files, and works out which files the archive should take. It checks that count both as a literal, 5 or 2, and against `Filer.FolderFileCount`. It also checks that `Filer.ComputeArchiveSize` equals the sum of those files' lengths, so the size and the count agree with the list I compare against later.

After encrypting, the row repeats the first test's checks that the bytes do not start with "PK" and do not contain the marker text. It then reads the metadata. The algorithm's `ToString` must equal the name passed in. `NrOfFiles` must equal the number of files taken. `IsFolder` and `InitialDirectory` must be what the first test already pins. Decryption must return a path, and the viewer on that path must list exactly the taken names. Extraction must succeed, `ProcessedFiles` must equal the count, and the tree under dest/docs must match the source at the chosen depth.

Here is an example. For ("TripleDES", true) the taken list is a.txt, sub/b.txt, sub/c.txt, sub/deep.bin, top.bin, in that order, because 's' sorts before 't' ordinally. The metadata must report TripleDES and 5 files. The output must hold those five paths and nothing else, with top.bin's 70001 bytes intact. For ("AES", false) the list is a.txt and top.bin. The metadata must report 2 files, and dest/docs must contain no sub directory with files in it. Under the present tests neither combination runs at all.

A second new fact targets single-entry extraction from a shallow archive. It builds a TripleDES archive without Recurse and decrypts it. It then takes top.bin alone and compares its bytes with the source. It also asks for sub/b.txt, an entry the archive never took: that request must fail and leave no b.txt in the destination. The existing viewer test only asks for a name that exists nowhere, "missing.txt". This one asks for a file that exists on disk but was left out of the archive by depth.

A third new fact extends the metadata-off case. The existing test shows that with `AreMetadataEnabled` false the algorithm is not stored, that decryption fails without one, and that naming AES fixes it. It never shows that the caller's choice actually has to match. The new fact encrypts with TripleDES while metadata is off. It confirms the opened archive has no algorithm, then names AES and expects `DecryptFolder` to return null. As with a wrong password, no decrypted zip may be left at `Filer.BuildTempDirPath`. Then it names TripleDES and expects decryption and extraction to succeed, with `ProcessedFiles` at 5. I deliberately do not assert `StringsLib.S00048` for the wrong-algorithm failure. It probably goes down the same path as a wrong password, but that is an assumption, and the claim worth making is that decryption fails and leaves nothing behind. I also skip the tree-layout check there, because the existing metadata-off test never establishes where extraction puts files when metadata is missing.

The first test's three-name loop is replaced by the strict helper with recurse set to true. This only tightens the test. The same three files are still compared under dest/docs, now by bytes rather than text, and an unexpected extra file would now fail it. I rewrite its comment to say so. The file's header comment describes what the tests drive, so it gains a sentence about the round trips over both algorithms, both depths and binary files.

The new helpers need only `Directory.GetFiles` with `SearchOption`, LINQ's `Select`, `OrderBy`, `ToArray` and `Sum`, and `StringComparer.Ordinal`. These come from System, System.IO and System.Linq, which are already imported. Each test still builds its folder under its own `parent` and each destination under a fresh `TestDirs.Create()`. The registry key is still cleared by the constructor and `Dispose`, so the metadata-off fact cannot leak its setting into the theory rows that follow.

@@ -1,8 +1,10 @@
 /*
  * Drives FolderCryptLib the way a program does: encrypt a folder into an archive beside it, read
  * the archive's metadata into an ArchiveInfo, decrypt it to a zip at Filer.BuildTempDirPath, then
- * extract all of it or one entry. Other tests cover the options kept in the registry, the metadata
- * string layout, refusals during extraction and the Filer helpers. xUnit makes a new instance per
+ * extract all of it or one entry. Round trips run for AES and TripleDES, with and without Recurse,
+ * over text and binary files, and compare the extracted tree byte for byte with the source. Other
+ * tests cover the options kept in the registry, the metadata string layout, refusals during
+ * extraction and the Filer helpers. xUnit makes a new instance per
  * test, so each test gets its own parent folder, and the constructor and Dispose both delete the
  * options key.
  */
@@ -70,20 +72,50 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Adds docs/top.bin and docs/sub/deep.bin to a folder made by MakeFolder: raw bytes of every
+		/// value, with lengths that are not a multiple of any cipher block size.
+		/// </summary>
+		private static void AddBinaryFiles(string folder)
+		{
+			byte[] top = new byte[70001];
+			for (int i = 0; i < top.Length; i++)
+			{
+				// Every byte value appears, including zeros and 0xFF, so nothing on the way may
+				// treat the data as text.
+				top[i] = (byte)(i % 256);
+			}
+			File.WriteAllBytes(Path.Combine(folder, "top.bin"), top);
+			byte[] deep = new byte[12345];
+			// A fixed seed, as in MakeFolder, gives the same bytes on every run.
+			new Random(11).NextBytes(deep);
+			File.WriteAllBytes(Path.Combine(folder, "sub", "deep.bin"), deep);
+		}
+
 		private static ArchiveInfo NewArchive(string folder, bool recurse)
+		{
+			return NewArchive(folder, recurse, "AES");
+		}
+
+		private static ArchiveInfo NewArchive(string folder, bool recurse, string algorithm)
 		{
 			// The archive path is the folder path plus Config.DEFAULT_EXT, so the archive sits
 			// beside the folder in parent.
 			ArchiveInfo archive = new ArchiveInfo(folder + Config.DEFAULT_EXT, true);
 			archive.Password = "open sesame";
 			archive.Recurse = recurse;
-			archive.Metadata.Algorithm = StreamAlgorithmFactory.Create("AES");
+			archive.Metadata.Algorithm = StreamAlgorithmFactory.Create(algorithm);
 			return archive;
 		}
 
 		private static ArchiveInfo Encrypt(string folder)
 		{
-			ArchiveInfo archive = NewArchive(folder, true);
+			return Encrypt(folder, "AES", true);
+		}
+
+		private static ArchiveInfo Encrypt(string folder, string algorithm, bool recurse)
+		{
+			ArchiveInfo archive = NewArchive(folder, recurse, algorithm);
 			// Asserting here makes a failed encryption fail the test at its setup rather than at a
 			// later step.
 			Assert.True(CryptFilerFactory.CreateFiler().EncryptFolder(archive, Progress));
@@ -97,6 +129,34 @@
 			ArchiveInfo archive = new ArchiveInfo(path, filer.GetMetadata(path));
 			archive.Password = password;
 			return archive;
+		}
+
+		/// <summary>
+		/// The files under root as paths relative to root with forward slashes, as zip entry names
+		/// are written, in ordinal order; only the top level unless recurse is true.
+		/// </summary>
+		private static string[] RelativeFiles(string root, bool recurse)
+		{
+			string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return Directory.GetFiles(root, "*", recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+				.Select(f => f.Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that extracted holds exactly the files of source that the archive took (all of
+		/// them with recurse, the top level alone without), each with the same bytes, and nothing
+		/// else at any depth.
+		/// </summary>
+		private static void AssertSameTree(string source, string extracted, bool recurse)
+		{
+			string[] expected = RelativeFiles(source, recurse);
+			Assert.Equal(expected, RelativeFiles(extracted, true));
+			foreach (string name in expected)
+			{
+				Assert.Equal(File.ReadAllBytes(Path.Combine(source, name)), File.ReadAllBytes(Path.Combine(extracted, name)));
+			}
 		}
 
 		[Fact]
@@ -126,17 +186,56 @@
 			Assert.NotNull(filer.DecryptFolder(toOpen, Progress));
 			Assert.True(filer.ExtractFromSolidArchive(toOpen, dest, Progress));
 			Assert.Equal(3, filer.ProcessedFiles);
-			foreach (string name in new[] { "a.txt", "sub/b.txt", "sub/c.txt" })
-			{
-				// Full extraction re-creates the folder name, so each file lands under dest/docs.
-				Assert.Equal(File.ReadAllText(Path.Combine(folder, name)), File.ReadAllText(Path.Combine(dest, "docs", name)));
-			}
+			// Full extraction re-creates the folder name, so each file lands under dest/docs with
+			// the bytes of its source, and nothing but the three files does.
+			AssertSameTree(folder, Path.Combine(dest, "docs"), true);
 
 			string small = Path.Combine(parent, "small");
 			Directory.CreateDirectory(small);
 			File.WriteAllText(Path.Combine(small, "note.txt"), Marker);
 			// A folder holding only one short file must encrypt as well.
 			Assert.True(CryptFilerFactory.CreateFiler().EncryptFolder(NewArchive(small, true), Progress));
+		}
+
+		[Theory]
+		[InlineData("AES", true)]
+		[InlineData("AES", false)]
+		[InlineData("TripleDES", true)]
+		[InlineData("TripleDES", false)]
+		public void RoundTripRestoresBinaryAndTextFilesForEachAlgorithmAndDepth(string algorithm, bool recurse)
+		{
+			string folder = MakeFolder();
+			AddBinaryFiles(folder);
+			string[] taken = RelativeFiles(folder, recurse);
+			// The recursive archive takes all five files; without Recurse only a.txt and top.bin.
+			Assert.Equal(recurse ? 5 : 2, taken.Length);
+			Assert.Equal(taken.Length, Filer.FolderFileCount(new DirectoryInfo(folder), recurse));
+			Assert.Equal(taken.Sum(n => new FileInfo(Path.Combine(folder, n)).Length), Filer.ComputeArchiveSize(NewArchive(folder, recurse, algorithm)));
+
+			ArchiveInfo archive = Encrypt(folder, algorithm, recurse);
+			byte[] encrypted = File.ReadAllBytes(archive.FullName);
+			Assert.NotEqual("PK", Encoding.ASCII.GetString(encrypted, 0, 2));
+			Assert.DoesNotContain(Marker, Encoding.ASCII.GetString(encrypted));
+
+			CryptFiler filer = CryptFilerFactory.CreateFiler();
+			CryptFileInfo meta = filer.GetMetadata(archive.FullName);
+			// The metadata names the algorithm the archive was made with and counts only the files
+			// it took.
+			Assert.Equal(algorithm, meta.Algorithm.ToString());
+			Assert.Equal(taken.Length, meta.NrOfFiles);
+			Assert.True(meta.IsFolder);
+			Assert.Equal(parent, meta.InitialDirectory);
+
+			ArchiveInfo toOpen = ToOpen(filer, archive.FullName, "open sesame");
+			string temp = filer.DecryptFolder(toOpen, Progress);
+			Assert.NotNull(temp);
+			// The decrypted zip lists exactly the names of the source files that were taken.
+			Assert.Equal(taken, new ArchiveViewer(temp).GetArchiveEntries().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+			string dest = TestDirs.Create();
+			Assert.True(filer.ExtractFromSolidArchive(toOpen, dest, Progress));
+			Assert.Equal(taken.Length, filer.ProcessedFiles);
+			AssertSameTree(folder, Path.Combine(dest, "docs"), recurse);
 		}
 
 		[Fact]
@@ -172,6 +271,24 @@
 			Assert.True(filer.ExtractFileFromSolidArchive("sub/b.txt", archive.FullName, dest));
 			Assert.Equal(File.ReadAllText(Path.Combine(folder, "sub", "b.txt")), File.ReadAllText(Path.Combine(dest, "b.txt")));
 			Assert.False(filer.ExtractFileFromSolidArchive("missing.txt", archive.FullName, dest));
+		}
+
+		[Fact]
+		public void ShallowArchiveHoldsOnlyTopLevelEntries()
+		{
+			string folder = MakeFolder();
+			AddBinaryFiles(folder);
+			ArchiveInfo archive = Encrypt(folder, "TripleDES", false);
+			CryptFiler filer = CryptFilerFactory.CreateFiler();
+			Assert.NotNull(filer.DecryptFolder(ToOpen(filer, archive.FullName, "open sesame"), Progress));
+
+			string dest = TestDirs.Create();
+			// A top-level binary entry comes out byte for byte; a file under sub exists on disk but
+			// was never taken, so asking for it fails and writes nothing.
+			Assert.True(filer.ExtractFileFromSolidArchive("top.bin", archive.FullName, dest));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "top.bin")), File.ReadAllBytes(Path.Combine(dest, "top.bin")));
+			Assert.False(filer.ExtractFileFromSolidArchive("sub/b.txt", archive.FullName, dest));
+			Assert.False(File.Exists(Path.Combine(dest, "b.txt")));
 		}
 
 		[Fact]
@@ -285,6 +402,31 @@
 			toOpen.Metadata.Algorithm = StreamAlgorithmFactory.Create("AES");
 			Assert.NotNull(filer.DecryptFolder(toOpen, Progress));
 			Assert.True(filer.ExtractFromSolidArchive(toOpen, TestDirs.Create(), Progress));
+		}
+
+		[Fact]
+		public void WithoutTheMetadataOptionOnlyTheMatchingAlgorithmDecrypts()
+		{
+			new RegistryOptions().AreMetadataEnabled = false;
+			string folder = MakeFolder();
+			AddBinaryFiles(folder);
+			ArchiveInfo archive = Encrypt(folder, "TripleDES", true);
+
+			CryptFiler filer = CryptFilerFactory.CreateFiler();
+			ArchiveInfo toOpen = ToOpen(filer, archive.FullName, "open sesame");
+			Assert.Null(toOpen.Metadata.Algorithm);
+
+			// Naming an algorithm other than the one the archive was made with fails, and, as with
+			// a wrong password, no decrypted zip is left at the temp path.
+			toOpen.Metadata.Algorithm = StreamAlgorithmFactory.Create("AES");
+			Assert.Null(filer.DecryptFolder(toOpen, Progress));
+			Assert.False(File.Exists(Filer.BuildTempDirPath(archive.FullName)));
+
+			// Naming TripleDES then decrypts the same archive and extracts all five files.
+			toOpen.Metadata.Algorithm = StreamAlgorithmFactory.Create("TripleDES");
+			Assert.NotNull(filer.DecryptFolder(toOpen, Progress));
+			Assert.True(filer.ExtractFromSolidArchive(toOpen, TestDirs.Create(), Progress));
+			Assert.Equal(5, filer.ProcessedFiles);
 		}
 
 		[Fact]
